When the zoom or silencer state changes, the camera jumps to its new limits in a single frame. Taking the silencer off while zoomed in at the far right, or leaving zoom while high up, moves the view sideways or down with no transition, so the player loses their place. The view should travel smoothly into the new limits at a pace that can be tuned in the inspector. Pushing the pad meanwhile must never carry it further out. Once it has arrived, the limits must hold as firmly as now, with the same numbers.

Update currently does two jobs in each of its branches. It adds the pad movement to transform.position, then writes clamped coordinates straight back to the transform. As long as the flags stay the same, that is fine, because the clamp only removes the small amount by which the last movement crossed a limit.

The trouble starts when the flags change. There are three sets of limits: zoomed in, zoomed in and silenced, and silenced without zoom. They overlap only partly. A position that is legal in one set can lie far outside the next, and the clamp then corrects the whole difference in one frame.

Two cases show the size of it. Zoomed in and silenced, x may reach 0.65 with y pinned at 0.55. If silenced turns false there, the other zoomed branch clamps x to 0.231532, so the view leaps about 0.418 units to the left. In the second case the object sits at (0.1, 0.55) while zoomed in and silenced, and zoomedIn turns false with zoomedOut also false. The last branch then sets y to 0.3999996, a drop of about 0.15 at once.

The numbers in the limits are not at fault, and I don't want to touch them. What is missing is any notion that the object may be outside a region for a short while because the region has just moved. So I need a temporary allowance that starts at exactly the distance the change has created and shrinks to nothing.

The obvious alternative is to move the object towards the clamped point at a fixed rate each frame. That breaks when the player pushes the pad outward. The constructor sets speed to 4, and a full push on one axis pans at about 4 units per second, which would beat any gentle return rate and carry the view further out. An allowance avoids this: whatever the pad does, the object is never further from its clamped point than the remaining distance, and that distance only falls until the flags change again.

I keep that distance in a private field called slack. On a flag change it becomes the distance between the current position and its clamped counterpart. Every panning frame then reduces it by settleSpeed times Time.deltaTime, computes the panned position and its clamped point, and places the object at most slack away from the clamped point. I also cut slack to the actual distance after panning. A player who steers back inside early therefore uses up the allowance and cannot drift out again on what is left of it.

To measure the distance without moving anything, the limits have to be computable for an arbitrary position. Today they are interleaved with writes to transform.position, so I move them into ClampToRegion, which takes a Vector3 and returns the adjusted one. The nested conditions on zoomedIn, silenced and zoomedOut keep their shape, and x is still clamped before the sloping y floor is derived from it. If no region applies, the position comes back unchanged and slack becomes zero.

That extraction also removes the second copy of the pad arithmetic. Both branches turn the pad input to world axes and scale it by the larger absolute axis in the same way, so one copy under the condition zoomedIn || (silenced && !zoomedOut) serves both. The condition is the union of the two existing ones, so the object is panned in the same states as before and left alone in the others.

SetZoom looks like the natural place to start the transition, but it would miss most cases. M9Constructor assigns zoomedIn and zoomedOut directly, and a change of silenced has nothing to do with SetZoom either. I therefore compare all three flags with their values from the previous Update. Some flag changes do not alter the region, such as zoomedOut flipping while zoomed in. Those only measure the distance again, which comes out as zero for a settled object, so they are harmless.

With a pace of 2 units per second and a frame of 0.02 seconds, the allowance falls by 0.04 per frame. With the pad at rest, the first case now puts x at about 0.61 in the first frame instead of 0.231532, and it reaches the limit on the eleventh frame, after roughly 0.22 seconds. In the second case y goes 0.51, 0.47, 0.43 and then 0.3999996. Under the present lines both arrive in the very first frame.

When slack is zero, Vector3.MoveTowards with a step of zero returns its starting point, which is the clamped position. The settled behaviour is therefore the hard clamp we have now, including y pinned at 0.55 from x = 0.3303 onward while zoomed in and silenced. Because ClampToRegion never changes z, z follows the panned movement just as it does today.

The pace becomes a public field, settleSpeed, next to the other tunable values, with 2 as the constructor default. I keep it apart from speed because M9Constructor changes speed to 1 or 2 during play, and the return should not vary with the panning rate. Zero or a negative value drops the allowance immediately, which gives the old jump to anyone who prefers it and avoids an object that never settles. Since the step uses Time.deltaTime, the glide slows with the game clock just as panning does, and it waits if that clock stops.

A few consequences need care. The remembered flags start as false, so a scene that begins zoomed in or silenced glides in from wherever the camera was placed, where it used to snap on the first frame. Other code probably moves the same camera during a zoom. If it writes the position in the frames right after a flag changes, the two motions will mix for a moment, and that still has to be checked in the running scene.

A test should set the flags directly, without SetZoom, and pin down three things. After the silencer comes off at (0.65, 0.55), x must decrease over several frames and end at exactly 0.231532. With the pad held outward during that time, the distance to the limit must never grow from one frame to the next. Finally, once settled, pushing against each limit must leave the object on the same coordinates as today, and a settleSpeed of zero must reach them in one frame.

@@ -2,8 +2,9 @@
  * Pans the attached object from a touch joystick each frame and keeps it inside fixed bounds.
  * Start caches the transform, hides the pad and reads the stored thumbstick direction. Update then
  * moves the object only while zoomed in, or while silenced and not zoomed out, and picks the clamp
- * region from the zoomedIn and silenced flags. SetZoom switches zoomedIn and shows or hides the
- * pad to match.
+ * region from the zoomedIn and silenced flags. When those flags change, the object glides into the
+ * new region at settleSpeed instead of jumping there. SetZoom switches zoomedIn and shows or hides
+ * the pad to match.
  */
 using System;
 using UnityEngine;
@@ -33,10 +34,24 @@
 
 	public Joystick moveTouchPad;
 
+	// Units per second at which the object returns to the bounds after the clamp region changes.
+	// Zero or less makes it jump there at once.
+	public float settleSpeed;
+
+	// How far outside the current region the object may still be. It is zero once settled.
+	private float slack;
+
+	private bool lastZoomedIn;
+
+	private bool lastSilenced;
+
+	private bool lastZoomedOut;
+
 	public M9CameraControl()
 	{
 		speed = 4f;
 		slowMoFactor = 1;
+		settleSpeed = 2f;
 	}
 
 	public virtual void Start()
@@ -50,7 +65,15 @@
 
 	public virtual void Update()
 	{
-		if (zoomedIn)
+		// Other scripts set these flags directly, so a change is noticed here and not in SetZoom.
+		if (zoomedIn != lastZoomedIn || silenced != lastSilenced || zoomedOut != lastZoomedOut)
+		{
+			lastZoomedIn = zoomedIn;
+			lastSilenced = silenced;
+			lastZoomedOut = zoomedOut;
+			slack = Vector3.Distance(transform.position, ClampToRegion(transform.position));
+		}
+		if (zoomedIn || (silenced && !zoomedOut))
 		{
 			// Pad input is turned from camera-local to world axes, then scaled by speed times the
 			// larger absolute axis. For example, speed 4 and pad (0.5, -0.8) give 3.2 times the
@@ -59,63 +82,55 @@
 			Vector2 absPosition = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
 			movement *= speed * ((absPosition.x <= absPosition.y) ? absPosition.y : absPosition.x);
 			movement *= Time.deltaTime;
-			transform.position = transform.position + movement * thumbstickDirection;
+			Vector3 panned = transform.position + movement * thumbstickDirection;
+			Vector3 clamped = ClampToRegion(panned);
+			// The slack only shrinks here, so the pad cannot push the object further out while it
+			// settles.
+			slack = (settleSpeed > 0f) ? Mathf.MoveTowards(slack, 0f, settleSpeed * Time.deltaTime) : 0f;
+			slack = Mathf.Min(slack, Vector3.Distance(panned, clamped));
+			transform.position = Vector3.MoveTowards(clamped, panned, slack);
+		}
+	}
+
+	/// <summary>
+	/// Returns the position moved inside the region that the current flags select, or unchanged
+	/// when no region applies.
+	/// </summary>
+	private Vector3 ClampToRegion(Vector3 position)
+	{
+		if (zoomedIn)
+		{
 			if (silenced)
 			{
-				float clampedX = Mathf.Clamp(transform.position.x, -0.268468f, 0.65f);
-				Vector3 position = transform.position;
-				position.x = clampedX;
-				transform.position = position;
+				position.x = Mathf.Clamp(position.x, -0.268468f, 0.65f);
 				// At or past this x, y is pinned at the top. Left of it, y has a floor that rises
 				// with x.
-				if (!(transform.position.x >= 0.3303f))
+				if (!(position.x >= 0.3303f))
 				{
 					// The floor rises with x: at x = -0.269 it is 0.15, and at x = 0.231 it is
 					// about 0.483.
-					float clampedY = Mathf.Clamp(transform.position.y, 0.15f + (transform.position.x + 0.269f) / 1.5f, 0.55f);
-					Vector3 positionY = transform.position;
-					positionY.y = clampedY;
-					transform.position = positionY;
+					position.y = Mathf.Clamp(position.y, 0.15f + (position.x + 0.269f) / 1.5f, 0.55f);
 				}
 				else
 				{
-					float fixedY = 0.55f;
-					Vector3 positionY = transform.position;
-					positionY.y = fixedY;
-					transform.position = positionY;
+					position.y = 0.55f;
 				}
 			}
 			else
 			{
 				// X is clamped first so the y floor below is computed from the clamped x.
-				float clampedX = Mathf.Clamp(transform.position.x, -0.268468f, 0.231532f);
-				Vector3 position = transform.position;
-				position.x = clampedX;
-				transform.position = position;
-				float clampedY = Mathf.Clamp(transform.position.y, 0.15f + (transform.position.x + 0.269f) / 1.5f, 0.55f);
-				Vector3 positionY = transform.position;
-				positionY.y = clampedY;
-				transform.position = positionY;
+				position.x = Mathf.Clamp(position.x, -0.268468f, 0.231532f);
+				position.y = Mathf.Clamp(position.y, 0.15f + (position.x + 0.269f) / 1.5f, 0.55f);
 			}
 		}
 		else if (silenced && !zoomedOut)
 		{
 			// When silenced but not zoomed, only x pans, within a narrower range, and y is held
 			// fixed.
-			Vector3 movement = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
-			Vector2 absPosition = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			movement *= speed * ((absPosition.x <= absPosition.y) ? absPosition.y : absPosition.x);
-			movement *= Time.deltaTime;
-			transform.position = transform.position + movement * thumbstickDirection;
-			float clampedX = Mathf.Clamp(transform.position.x, -0.018f, 0.45f);
-			Vector3 position = transform.position;
-			position.x = clampedX;
-			transform.position = position;
-			float fixedY = 0.3999996f;
-			Vector3 positionY = transform.position;
-			positionY.y = fixedY;
-			transform.position = positionY;
+			position.x = Mathf.Clamp(position.x, -0.018f, 0.45f);
+			position.y = 0.3999996f;
 		}
+		return position;
 	}
 
 	/// <summary>
